Filter conditions have ready-made builders for equality and containment, but not for their opposites. Anyone who needs "differs from" or "does not contain" must assemble the negation by hand. Offer both directly, expressed in node types that stored filters already use.

`Equal` returns an "eq" expression over its arguments, and `Contains` returns a "contain" expression over a container and an item. Neither has a negative counterpart beside it, so a caller who wants "status differs from closed" has to build the equality and then wrap it. The result is correct, but the intent is buried in nesting, and the wrapper is easy to forget or to put around the wrong part of a larger condition.

I add `NotEqual` and `NotContains`, each of which puts a "not" around the existing positive builder. The tempting alternative is a dedicated node type such as "ne" or "notcontain". I avoid that because the function string becomes part of the expression, and whatever evaluates or stores these trees probably recognises only a fixed set of names. Delegating to `Equal` and `Contains` also means that any later change to how those are built carries over to the negated forms.

Take two expressions `a` and `b`. Today `Equal(a, b)` gives an "eq" node over `a` and `b`, and the opposite needs a second call around it. With the change, `NotEqual(a, b)` gives a "not" node whose single argument is that same "eq" node, with `a` and `b` in the order they were passed. Likewise `NotContains(list, x)` gives "not" over "contain", with `list` first and `x` second. `Equal` accepts any number of arguments, so `NotEqual` does too. With three it negates the whole equality and does not claim that all three differ from one another, which the comment spells out. How a null operand behaves under the negation is up to the evaluator, just as with a hand-written "not".

`ActionWrapper` and `ConditionWrapper` both derive from this class and override `CreateNode`, so they gain the two methods without being touched. It still has to be checked that neither already declares a member with one of these names, since that would hide the inherited one. A test should use a small subclass and pin the outer "not", its single child, and the order of the operands beneath it.

@@ -159,6 +159,14 @@
 		public Parameter Equal(params Parameter[] arguments){
 			return this.Combine("eq",arguments);
 		}
+
+		/// <summary>
+		/// Construct the negation of the eq expr over the same arguments.
+		/// With more than two arguments the whole eq is negated; it is not a pairwise test.
+		/// </summary>
+		public Parameter NotEqual(params Parameter[] arguments){
+			return this.Combine("not", this.Equal(arguments));
+		}
 		
 		public Parameter Null(string dataType){
 			Parameter node = this.CreateNode("null"); 
@@ -177,5 +185,14 @@
 		public Parameter Contains(Parameter container,Parameter item){
 			return this.Combine("contain",container, item);
 		}
+
+		/// <summary>
+		/// Construct the negation of the contain expr over the same container and item.
+		/// </summary>
+		/// <param name="container">The expr which is searched.</param>
+		/// <param name="item">The expr which must not be found in the container.</param>
+		public Parameter NotContains(Parameter container,Parameter item){
+			return this.Combine("not", this.Contains(container, item));
+		}
 	}
 }
